The report headers in this class disagree about the line that carries the date. The TAN verification header prints the date but no page number, so the pages of a long printout cannot be put back in order. The client list header writes a date, a "Page No." label and a page number into a row that defines only two column edges. All the headers should show the same row: date on the left, label and page number on the right, each in its own cell. The instant SMS and other SMS headers must print exactly as they do today.

The date row exists here in two forms. The TAN header writes "Date : " and the short date as one left-aligned, bold line inside its single-column title table, then moves to the next row. The instant SMS, other SMS and client list headers open a separate table instead, and type three texts into it: the date, the "Page No." label and the number that AddPageNo produces.

The TAN form has no room for a page number. Its table has one column as wide as nTotSPC, so the date fills the whole row. A page number is not just missing there; it needs a row with more than one cell. That is why I give this header the three-cell row the other reports use, rather than appending text to the date line.

The client list has a different fault. It allocates Colwidth with three elements, but passes DefineArray only two values, 9700 and nTotSPC. It then types three texts, the same as the SMS headers, whose rows define three edges. What the third cell becomes depends on how DefineArray and AddTable treat the missing value, which still has to be checked. Probably the third width stays at zero or the array shrinks to two. Neither result gives the page number a defined cell.

Both faults have the same cause: the sequence of calls for this row is copied into each header, so every copy can drift. In the client list the calls after DefineArray match those of the SMS headers, and only the edge list is wrong. Correcting that list alone, and pasting a fourth copy into the TAN header, would fix today's output but keep the arrangement that produced the mistake.

So I put the row into one private method, headerFooter_DatePageRow, which takes the RTF document, the edge where the date cell ends, the edge where the label cell ends, and nTotSPC. Taking the two inner edges as separate arguments means a caller cannot leave one out, because the code would not compile. The total width always closes the third cell, so no caller has to build the edge array.

The same method also opens the single-column table that follows the row. In the three paged headers, that block comes straight after the row's EndTable and is identical each time: Colwidth with one element, all four borders off, ColumnHeight at 300, then AddTable. The TAN header now needs it as well, because its title can no longer continue in the table that held the date. I leave the empty row and the title text with each caller, since the title wording is what differs between reports.

The table left open is the part of this contract that could surprise someone. A method that ends with an open table is easy to misuse, so its summary says so plainly. The alternative is a second small method for the title table, but every caller would have to call both in the same order. One call keeps that order in one place.

For the TAN header I choose pSPC as the end of the date cell and the midpoint between ncSPC and nTotSPC as the end of the label cell. With pSPC at 3000, ncSPC at 6500 and nTotSPC at 10000, the present code has one cell ending at 10000 with only the date in it. The new row has edges at 3000, 8250 and 10000. The date reads left in the first cell, "Page No." sits against 8250, and the number is centred in the last cell. This follows the SMS headers, where the label ends halfway into the last column.

For the client list the first edge stays at 9700, and the label ends halfway between that and nTotSPC. With nTotSPC at 15600, the present edges are 9700 and 15600 for three texts. The new ones are 9700, 12650 and 15600. I use a midpoint rather than another fixed number because this header receives only the total width. For any nTotSPC at least two units above 9700 the midpoint falls strictly inside the remaining space, whereas a second constant could land beyond a narrower total.

The SMS headers pass the same edge expressions they use now. For the instant SMS report with srnoSPC 500, mobileSPC 1500, msgSPC 5000, dtSPC 2000 and statusSPC 1000, the edges remain 2000, 9500 and nTotSPC. The other SMS report keeps srnoSPC + clidSPC as its first edge. That expression skips softSPC, which looks a little odd, but it gives the date a wide enough cell and the output of this report is meant to stay as it is. The order of the alignment, font and text calls in the shared method also matches what both headers do today.

One small difference lies in the borders. The shared method clears all four border flags and sets ColumnHeight before it opens the date row, whereas the present copies rely on values left over from the first title table. Those values should be the same, so the SMS output should not move. Setting them explicitly means the row no longer depends on which table was opened before it, which matters because AddTable reads these fields by reference.

There are some consequences inside the headers. The variable flgb is declared in the date row of the three paged headers and assigned again before their captions. With the row gone from those methods, the caption code has to declare it. In the TAN header three comments also need correcting, because they describe a title table that holds the date and a font size that is set only once. The shared method sets the size to "10" again, the value already in force there, so the text does not change size.

The method signatures stay as they are, so callers need no change. The client list is opened with FullRowwidth as its only width, once as a normal header and once as a first-page header, and both variants get the corrected row because the row does not depend on fPage. For the TAN header, which report currently opens it still has to be checked. The correction is right for any caller, since the header uses only the widths it is already given.

A test should generate each header and look at the cell edges and texts in the RTF. For the TAN header it should find the date, "Page No." and a page-number field in one row, followed by an empty row and the title. For the client list with a total of 15600 it should find edges at 9700, 12650 and 15600 in the date row. For the two SMS headers, it should compare the whole RTF with the present output, using a fixed culture and the same day, because the date text follows both.

@@ -1,8 +1,9 @@
 /*
  * Writes the page headers of four RTF reports (TAN name verification, instant SMS, other SMS and a
  * client list) and compares two name strings word by word. Each header method opens a header block
- * on the RTF document it is given and stacks tables for RegName, the date, a page number where one
- * is shown, the report title and a bold caption row. It then closes the last table and the header.
+ * on the RTF document it is given and stacks tables for RegName, the date and page number, the
+ * report title and a bold caption row. It then closes the last table and the header. The date and
+ * page-number row is written by headerFooter_DatePageRow for all four reports.
  * The methods share table settings through class fields such as Colwidth, the border flags and
  * ColumnHeight, which AddTable reads by reference. Each field must therefore hold its intended
  * value before the AddTable call it shapes.
@@ -24,9 +25,9 @@
     public partial class clstaxprint
     {
         /// <summary>
-        /// Builds the TAN verification header from a full-width title table and a bordered
-        /// five-column caption row. The caption columns come from the per-column widths, and
-        /// matchType picks the title suffix.
+        /// Builds the TAN verification header from a RegName line, the shared date and page-number
+        /// row, a full-width title table and a bordered five-column caption row. The caption
+        /// columns come from the per-column widths, and matchType picks the title suffix.
         /// </summary>
         private void headerFooter_NameMatchTAN(ref RTFDoc.RTF mrtf, bool fPage, int srnoSPC, int codeSPC, int panSPC, int namecSPC, int namedSPC, int nTotSPC,int rid,string extra,short matchType)
         {
@@ -50,7 +51,7 @@
             {
                 mrtf.HeaderFirstPageStart();
             }
-            // A single column spanning nTotSPC holds the stacked title lines. The borders are
+            // A single column spanning nTotSPC holds the RegName line. The borders are
             // cleared first because AddTable reads the shared fields, and a header built earlier
             // leaves BottomBorder set to true.
             Colwidth = new short[1];
@@ -64,8 +65,8 @@
 
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
-            // Font size and face are set once, after the first table is open, and are not set
-            // again in this method. The caption table later only switches bold on.
+            // The font face is set once, after the first table is open. The date row sets the
+            // size again to the same "10", and the caption table later only switches bold on.
             FontSizeRTF = "10";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             FontName = "Arial";
@@ -79,11 +80,10 @@
 
 
             mrtf.MoveNextRow();
-            // ToShortDateString follows the culture of the running thread, so the date layout
-            // depends on regional settings rather than on this code.
-            strData = "Date : " + DateTime.Today.ToShortDateString();
-            RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\L", "\\B", strData });
-            mrtf.MoveNextRow();
+            // The date cell ends with the TAN column and the "Page No." cell ends halfway into
+            // the department-name column. With pSPC 3000, ncSPC 6500 and nTotSPC 10000 the edges
+            // are 3000, 8250 and 10000. The call leaves a full-width table open for the title.
+            headerFooter_DatePageRow(ref mrtf, pSPC, ncSPC + (nTotSPC - ncSPC) / 2, nTotSPC);
 
 
             // An empty row separates the date line from the report title.
@@ -146,6 +146,64 @@
         }
 
 
+        /// <summary>
+        /// Writes the date and page-number row of a report header and then opens the table for the
+        /// title lines. The row has three cells: the date up to dateEdge, the "Page No." label up
+        /// to labelEdge and the page number up to nTotSPC. The edges are running positions, so
+        /// they must rise in that order. On return a borderless single-column table of width
+        /// nTotSPC is open, and the caller prints its title rows into it.
+        /// </summary>
+        private void headerFooter_DatePageRow(ref RTFDoc.RTF mrtf, int dateEdge, int labelEdge, int nTotSPC)
+        {
+            string strData;
+
+            Colwidth = new short[3];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { dateEdge, labelEdge, nTotSPC });
+
+            // AddTable reads these fields by reference, so they are set here and the row does not
+            // depend on the table that was opened before it.
+            TopBorder = false;
+            BottomBorder = false;
+            LeftBorder = false;
+            RightBorder = false;
+            ColumnHeight = 300;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            mrtf.Alignment("R");
+
+            FontSizeRTF = "10";
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            bool flgb = true;
+            mrtf.FontBold(ref flgb);
+
+            // Alignment is set before each text, so the date reads left, the label right and the
+            // page number centred. ToShortDateString follows the culture of the running thread,
+            // so the date layout depends on regional settings rather than on this code.
+            mrtf.Alignment("L");
+            strData = "Date : " + DateTime.Today.ToShortDateString();
+            mrtf.TypeTableText(ref strData);
+
+            mrtf.Alignment("R");
+            strData = "Page No.";
+            mrtf.TypeTableText(ref strData);
+
+            // AddPageNo places the page number in the third cell, and the empty TypeTableText
+            // after it adds no visible text of its own.
+            mrtf.Alignment("C");
+            strData = "";
+            mrtf.AddPageNo();
+            mrtf.TypeTableText(ref strData);
+
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+
+            // The date table is closed, so a fresh single-column table is opened for the title
+            // lines. It keeps the borders off and the row height set above.
+            Colwidth = new short[1];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+
         public string Print_NameMatchUnMReport(string filepath,int Rpttype, string extpara ,bool bDoss,short matchType,bool bPrintexcel,System.Web.UI.Page page,string swstr)
         {
             return "";
@@ -293,58 +351,11 @@
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             mrtf.MoveNextRow();
 
-            Colwidth = new short[3];
             // The date row has three cells. The date cell ends where the mobile column does, the
             // "Page No." cell ends halfway into the status column, and the page number takes the
             // rest. With the values above and statusSPC 1000 the edges are 2000, 9500 and nTotSPC.
             // statusSPC / 2 is integer division, so 1001 also gives 500.
-            RTFFunc.DefineArray(ref Colwidth, new object[] { srnoSPC + mobileSPC, srnoSPC + mobileSPC + msgSPC + dtSPC + statusSPC / 2, nTotSPC });
-            // No border flag is changed before this AddTable, so the table keeps all four borders
-            // off from the title table.
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            bool flgb = true;
-            mrtf.FontBold(ref flgb);
-
-           
-            // Alignment is set before each text, so the date reads left, the label right and the
-            // page number centred.
-            mrtf.Alignment("L");
-            strData = "Date : " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref strData);
-
-
-
-            mrtf.Alignment("R");
-            strData = "Page No.";
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.Alignment("C");
-            strData = "";
-            // AddPageNo places the page number in the third cell, and the empty TypeTableText
-            // after it adds no visible text of its own.
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-
-            // The previous table was closed with EndTable, so a fresh single-column table is
-            // opened for the remaining title lines.
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-
-            TopBorder = false;
-            BottomBorder = false;
-            LeftBorder = false;
-            RightBorder = false;
-            ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_DatePageRow(ref mrtf, srnoSPC + mobileSPC, srnoSPC + mobileSPC + msgSPC + dtSPC + statusSPC / 2, nTotSPC);
             strData = "";
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             
@@ -365,7 +376,7 @@
             TopBorder = false;
 
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            flgb = true;
+            bool flgb = true;
             mrtf.FontBold(ref flgb);
             strData = "S.No.";
             string strmb = "Mobile No.";
@@ -433,49 +444,10 @@
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             mrtf.MoveNextRow();
 
-            Colwidth = new short[3];
             // The date cell ends at srnoSPC + clidSPC, which is 2500 with the values above. The
             // "Page No." cell ends halfway into the status column, at 11500 when statusSPC is
             // 1000.
-            RTFFunc.DefineArray(ref Colwidth, new object[] { srnoSPC + clidSPC, srnoSPC + softSPC + clidSPC + mobileSPC + msgSPC + dtSPC + statusSPC / 2, nTotSPC });
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            bool flgb = true;
-            mrtf.FontBold(ref flgb);
-
-
-            mrtf.Alignment("L");
-            strData = "Date : " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref strData);
-
-
-
-            mrtf.Alignment("R");
-            strData = "Page No.";
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.Alignment("C");
-            strData = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-
-            TopBorder = false;
-            BottomBorder = false;
-            LeftBorder = false;
-            RightBorder = false;
-            ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_DatePageRow(ref mrtf, srnoSPC + clidSPC, srnoSPC + softSPC + clidSPC + mobileSPC + msgSPC + dtSPC + statusSPC / 2, nTotSPC);
             strData = "";
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             
@@ -496,7 +468,7 @@
             TopBorder = false;
 
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            flgb = true;
+            bool flgb = true;
             mrtf.FontBold(ref flgb);
             strData = "S.No.";
             string strs = "Event Type/Software";
@@ -555,46 +527,9 @@
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             mrtf.MoveNextRow();
 
-            Colwidth = new short[3];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { 9700, nTotSPC });
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            bool flgb = true;
-            mrtf.FontBold(ref flgb);
-
-
-            mrtf.Alignment("L");
-            strData = "Date : " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref strData);
-
-
-
-            mrtf.Alignment("R");
-            strData = "Page No.";
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.Alignment("C");
-            strData = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref strData);
-
-
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { nTotSPC });
-
-            TopBorder = false;
-            BottomBorder = false;
-            LeftBorder = false;
-            RightBorder = false;
-            ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // The "Page No." cell ends halfway between the date cell and the full width, and the
+            // page number takes the rest. With nTotSPC 15600 the edges are 9700, 12650 and 15600.
+            headerFooter_DatePageRow(ref mrtf, 9700, 9700 + (nTotSPC - 9700) / 2, nTotSPC);
             strData = "";
             RTFFunc.PrintInTable11(ref mrtf, new object[] { "\\C", "\\B", strData });
             
@@ -620,7 +555,7 @@
             TopBorder = false;
 
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            flgb = true;
+            bool flgb = true;
             mrtf.FontBold(ref flgb);
             strData = "S.No.";
             string strcd = "Code";
